Items in a tournament container get their tournament and parent only at the moment they are added. If the container is given a tournament or a holder afterwards, the items already in it keep the old values, so the result depends on the order in which a project is put together.

Assigning `Tournament` or `Holder` on a container should also bring the items it already holds up to date, following the same rules as adding. Items that have since been given a different parent must be left alone, and adding must keep behaving as it does now.

The container wires an item in exactly one place, `Add`. With a holder, the item gets `Holder.Tournament` and the holder as its `Parent`; without one, it gets the container's own `Tournament` and the container itself. The setters of `Holder` and `Tournament` do nothing but store the value in a field. So the wiring is a snapshot, and the comment in `Add` admits half of that: a later change to the holder's tournament does not reach items already added.

The same gap exists closer to home. Reassigning the container's own `Tournament` does not reach its items either, and assigning a `Holder` late leaves every earlier item pointing at the container. Two containers with the same final settings can therefore hold differently wired items, purely because one was filled before it was configured. That is a trap for any code that builds a project in steps, and nothing fails at the point where the order goes wrong.

Take a container with no holder and a null `Tournament`, and add one item. The item has a null `Tournament` and the container as `Parent`. Now assign tournament A to the container. Under the present lines the container reports A while the item still reports null. Under the new lines the item reports A and its `Parent` is still the container.

Continue by assigning a holder whose own tournament is B. Today the item added earlier keeps the container as `Parent` and null as its tournament, while an item added a moment later gets the holder and B. With the change both items point at the holder and report B. Clearing the holder afterwards brings them back to the container and to A, because A is still stored in the container's own field.

The natural place for this is the two setters, since they are where the inputs of the wiring change. I could expose a public refresh method instead, but then each caller would have to remember it, which is the same ordering burden under another name. Resolving the tournament lazily from the parent on each read would be more thorough, but that belongs to `TournamentItem` and would alter how every item works, well beyond this container.

The rule for choosing the values should exist once. If `Add` kept its two branches and the setters had a second version, the two could drift apart. I move the choice into two small private methods, one giving the owner and one giving the tournament, and let `WireItem` apply both. `Add` then calls `WireItem`, and so does the loop over existing items. The order of assignment stays as it is in `Add` now, tournament first and parent second, in case a setter on an item cares about it.

Blindly rewiring everything in the collection would be wrong, though. `Add` overwrites the item's `Parent`, so an item put into a second container without leaving the first now belongs to the second. If the first container later gets a new tournament, it should not pull that item back. I therefore compare the item's `Parent` by reference with the owner this container had before the change, and skip the item when they differ.

That is why the `Holder` setter has to read the owner before it stores the new value. If it read it afterwards, the comparison would be against the new holder, no existing item would match, and the setter would silently do nothing. The `Tournament` setter has no such concern, because the owner depends only on the holder, so it can ask for the owner after storing the value.

When a holder is present, assigning the container's `Tournament` does not push that value into the items. `Add` already prefers the holder's tournament, and the setter has to agree with it. What the assignment does do is read `Holder.Tournament` again, so it works as a refresh. I leave out any shortcut for an unchanged value for the same reason: assigning the same holder again picks up whatever tournament the holder has by then.

One limit remains and deserves an honest comment. The container is not told when the holder changes its own `Tournament`, so items keep the copied value until one of the two properties on the container is assigned. A holder that passes its tournament on to its container should store its own value first and then assign the container's. Whether the existing holders do it in that order still has to be checked, but if they do not, the items are no staler than they are now.

An empty container needs no special treatment. A group most likely makes itself the holder while it is being constructed, when there are no members yet. The holder's tournament is only read inside `WireItem`, once per matching item, so the loop body never runs and a half-built holder is not queried. A null entry in the collection is skipped, in keeping with `Add`, which checks for null before wiring but still passes the item to `base.Add`.

`CustomMembers`, `ModuleFiles`, `Modules` and `Notes` all derive from this class and create their items through `Add(typeof(...))`, casting the result. No public signature changes, so they compile as before. I expect the type-based overload to end up in the overridden `Add`, but that still has to be confirmed; an item that bypasses it would have some other `Parent`, probably null, and the reference check would leave it untouched.

What callers can notice is limited to the two setters: they now write to the items as well, and their cost grows with the number of items. For a collection of members, modules or notes that is a short loop. If an item's own `Tournament` setter passes the value further down, the assignment will cascade, which is the desired result for nested groups.

Tests should pin down both setters on a filled container: a tournament assigned after adding, a holder assigned after adding, and the holder cleared again, checking `Tournament` and `Parent` on the item each time. A further case should add one item to two containers and then reassign the first container's tournament and holder, expecting the item to keep the second container's values. Last, with a holder present, changing the holder's tournament and then assigning the container's should give the item the holder's value, and adding with and without a holder should yield the same wiring as today.

@@ -6,6 +6,11 @@
     ///<summary>
     ///Represents the tournament item container
     ///</summary>
+    ///<remarks>
+    ///Items are wired to the owner of the container: the holder when there is one, otherwise the
+    ///container itself. The wiring is done when an item is added and renewed when
+    ///<see cref="Holder"/> or <see cref="Tournament"/> is assigned.
+    ///</remarks>
     public class TournamentContainer<T> : Container<T>, ITournamentItem where T : TournamentItem, new()
     {
         ///<summary>
@@ -35,21 +40,34 @@
         }
 
         ///<summary>
-        ///Gets or sets the tournament item holder
+        ///Gets or sets the tournament item holder. Items that belong to this container are handed
+        ///over to the new holder, or back to the container itself when the holder is cleared
         ///</summary>
         public ITournamentItem Holder
         {
             get { return holder; }
-            set { holder = value; }
-        }
-
-        ///<summary>
-        ///Gets or sets the tournament item parent tournament
+            set
+            {
+                // The owner is read before the change, it tells which items still belong here.
+                ITournamentItem previousOwner = GetItemOwner();
+                holder = value;
+                RewireItems(previousOwner);
+            }
+        }
+
+        ///<summary>
+        ///Gets or sets the tournament item parent tournament. Items that belong to this container
+        ///are updated too; when there is a holder they take the current tournament of the holder
         ///</summary>
         public Tournament Tournament
         {
             get { return tournament; }
-            set { tournament = value; }
+            set
+            {
+                // The owner does not depend on the tournament, so it is the same before and after.
+                tournament = value;
+                RewireItems(GetItemOwner());
+            }
         }
 
         ///<summary>
@@ -70,18 +88,7 @@
             // holder of its members, so members point at the group rather than at this collection.
             if (item != null)
             {
-                if (Holder != null)
-                {
-                    // The tournament is copied at add time. A later change to the holder's
-                    // Tournament does not reach items already added.
-                    item.Tournament = Holder.Tournament;
-                    item.Parent = Holder;
-                }
-                else
-                {
-                    item.Tournament = Tournament;
-                    item.Parent = this;
-                }
+                WireItem(item);
             }
             base.Add(item);
         }
@@ -142,5 +149,58 @@
             }
             return null;
         }
+
+        ///<summary>
+        ///Gets the parent for the items: the holder when there is one, otherwise this container
+        ///</summary>
+        private ITournamentItem GetItemOwner()
+        {
+            if (holder != null)
+            {
+                return holder;
+            }
+            return this;
+        }
+
+        ///<summary>
+        ///Gets the tournament for the items, taken from the same owner as their parent
+        ///</summary>
+        private Tournament GetItemTournament()
+        {
+            if (holder != null)
+            {
+                return holder.Tournament;
+            }
+            return tournament;
+        }
+
+        ///<summary>
+        ///Sets the tournament and the parent of the <paramref name="item"/>
+        ///</summary>
+        ///<param name="item">Item to wire</param>
+        private void WireItem(TournamentItem item)
+        {
+            // The tournament is copied. A change made on the holder alone does not reach the
+            // items until Holder or Tournament of this container is assigned again.
+            item.Tournament = GetItemTournament();
+            item.Parent = GetItemOwner();
+        }
+
+        ///<summary>
+        ///Wires the items already added once more, after the holder or the tournament has changed
+        ///</summary>
+        ///<param name="previousOwner">Owner of the items before the change</param>
+        private void RewireItems(ITournamentItem previousOwner)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                TournamentItem item = this[i];
+                // An item that was given another parent since it was added is left alone.
+                if (item != null && object.ReferenceEquals(item.Parent, previousOwner))
+                {
+                    WireItem(item);
+                }
+            }
+        }
     }
 }
